Deleting a weed severity cannot be taken back through the object it was deleted with. The row stays in the table with its deleted flag set, but the object loses its key, so someone who deletes the wrong severity has no way to recover it. Let a deleted severity be brought back as the same row with its stored values, with or without a new revision, and let a caller ask beforehand whether that is possible. Event listeners must learn that the row is back as a Create. Ordinary saves and deletes keep working as they do now.

Delete on a severity is soft: the row stays in weedseverities and only its deleted column changes. That makes a mistaken delete cheap to reverse in principle, because nothing stored is lost. What gets lost is the link between the object and the row. Delete copies WeedSeverityID into the local deletedID, calls Clear, which empties the key, and afterwards uses deletedID only for the Destroy event. Once the method returns, that local is gone and the object no longer knows which row it stood for.

Take a row with key A, severity "High", sortorder 30, obsolete 0 and deleted 0. After Delete under the present lines, the table still holds A with "High" and 30, now with deleted at 1. The object reports Deleted as true and has Guid.Empty as its key. A caller who wants A back must have copied the key beforehand, must load the row again and must know how to turn the flag round. The editing view model calls Delete directly on the severity it holds, so an undo there would need exactly that bookkeeping.

The smallest useful remedy is for the object to remember the key it deleted. I keep it in a private field, _deletedWeedSeverityID, rather than leaving WeedSeverityID filled after a delete. The comments in Delete say plainly that the key is empty afterwards, and callers may rely on that, so changing it would be a wider change than the need calls for. With the field in place, Restore can find A and bring it back.

Delete can also be called twice on the same object. On the second call WeedSeverityID is already empty, so a plain assignment would replace A with Guid.Empty and lose the undo. I therefore store the key only when it is not empty. The same condition covers deleting an object that never had a key: nothing is remembered, and there is rightly nothing to restore.

An object can also be loaded straight from a row that is already marked deleted. Load sets Deleted from the stored column, so such an object has its own key and Deleted true. It should be restorable too, so Restore prefers WeedSeverityID and falls back to the remembered key only when that is empty. CanRestore expresses the same rule: Deleted must be true and at least one of the two keys must be known. I make it a method, as a plain question a view can ask before offering an undo.

Reusing the object raises the question of a stale key. If it deletes A and then successfully loads B, it stands for B, and a later Restore must never reach back to A. The success branch of Load therefore empties the remembered key. This does no harm when Restore itself calls Load, because by then WeedSeverityID has been set to the row being restored, and a retry finds the key there.

Restore reads the stored row again before writing instead of issuing an UPDATE that touches only the deleted column. The narrower statement would fix the table but leave the caller holding an object with no key. Loading first gives back the whole object: for A that means "High", 30 and Obsolete false, and the severity returns to its old sort position. The cost is that unsaved edits on an object loaded from a deleted row are dropped, which fits the idea of bringing back what was stored, and I say so in the comment.

The write goes through UpdateSaved, which can already record a revision. The verb needs thought, though. UpdateSaved always reports Update today, while Delete has told listeners that the row was destroyed. A listener that dropped the entry on Destroy would probably look for it on Update and find nothing. Create tells it that a row has appeared. I give UpdateSaved a verb parameter defaulting to CREventTypeVerb.Update, so ordinary saves report what they report now and only Restore passes Create. The comment there names the Update event, so it has to change as well.

Revisions follow the pattern Delete already has, with a parameterless form that records one and a form taking AddRevision. A restore that should reach other clients needs the revision, so that is the default. I still have to check that the receiving side of the sync clears its own deleted flag when an ordinary revision arrives after a deleted one; I expect it does, but this class cannot settle that.

Two outcomes need a decision after the load. If the row cannot be loaded, Restore returns false and writes nothing. If the row loads but is already live, perhaps because another object restored it, Restore returns true without a write, a revision or an event, since the caller now holds the live row it asked for. The same branch helps after a listener throws once the UPDATE has gone through: Restore returns false, and a second call finds deleted at 0 and reports success.

If the write fails, I set Deleted back to true, so the object does not claim to be live when Restore has just reported failure, and CanRestore stays true for another attempt. Restore needs no try block of its own: according to the class summary, failures are logged and returned as false rather than thrown, and both calls it makes follow that. The summary also has to mention Restore among the operations that write the row.

Tests should pin the round trip: save A with "High" and 30, delete it, check that CanRestore is true and the key is empty, restore it, then load A through a fresh object and find "High", 30 and Deleted false. Others should cover a double delete followed by a restore, a restore on an object loaded from a deleted row, and deleting A, loading live B and seeing Restore return false with A still marked deleted. With an event source attached, a restore should report A once with Create, while an ordinary save of an existing row still reports Update.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the SQLite weedseverities table: a GUID key, a severity text, a sort
  * order, and obsolete and deleted flags. The constructor that takes an ID calls Load, which either
- * fills the fields from the stored row or resets them. Save and Delete write the row back, and
- * each statement opens its own connection. Deleting only sets the deleted column. Each write can
+ * fills the fields from the stored row or resets them. Save, Delete and Restore write the row
+ * back, and each statement opens its own connection. Deleting only sets the deleted column, so
+ * Restore can bring the same row back. Each write can
  * record a revision through BaseRow and, when DBInfo has a CREventSource, reports the ID with a
  * Create, Update or Destroy verb. Failures are logged through NLog and returned as false rather
  * than thrown.
@@ -239,6 +240,9 @@
                                         Deleted = del == 0 ? false : true;
                                         var obs = (Int64)r["obsolete"];
                                         Obsolete = obs == 0 ? false : true;
+                                        // The object now stands for this row, so Restore must not
+                                        // reach back to one deleted earlier.
+                                        _deletedWeedSeverityID = Guid.Empty;
                                         blnReturn = true;
                                         ExistsInDatabase = true;
                                     }
@@ -269,7 +273,7 @@
 
         #region Private methods
         #region UpdateSaved
-        private bool UpdateSaved(bool AddRevision)
+        private bool UpdateSaved(bool AddRevision, CREventTypeVerb verb = CREventTypeVerb.Update)
         {
             bool blnReturn = false;
 
@@ -298,11 +302,11 @@
                     conn.Close();
                 }
                 ExistsInDatabase = true;
-                // The Update event is raised only after the statement has run without an
-                // exception.
+                // The event is raised only after the statement has run without an exception. The
+                // verb is Update unless Restore asks for Create.
                 if (DBInfo.CREventSource != null)
                 {
-                    DBInfo.CREventSource.WeedSeverity_Changed(WeedSeverityID, CREventTypeVerb.Update);
+                    DBInfo.CREventSource.WeedSeverity_Changed(WeedSeverityID, verb);
                 }
                 blnReturn = true;
             }
@@ -376,6 +380,64 @@
         }
         #endregion
         #endregion
+        #region Restore
+        /// <summary>
+        /// The ID of the row last deleted through this object. Delete empties WeedSeverityID, so
+        /// the ID is remembered here for Restore.
+        /// </summary>
+        private Guid _deletedWeedSeverityID = Guid.Empty;
+
+        /// <summary>
+        /// True when the object is marked deleted and the ID of its row is still known.
+        /// </summary>
+        public bool CanRestore()
+        {
+            return Deleted && (WeedSeverityID != Guid.Empty || _deletedWeedSeverityID != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Takes back a soft delete and records a new revision.
+        /// </summary>
+        public bool Restore()
+        {
+
+            return Restore(true);
+        }
+
+        /// <summary>
+        /// Loads the stored values again before clearing the deleted flag, so unsaved edits on the
+        /// object are dropped. Returns true when the object holds the live row afterwards.
+        /// </summary>
+        public bool Restore(bool AddRevision)
+        {
+            bool blnReturn = false;
+
+            if (CanRestore())
+            {
+                // An object loaded from a deleted row still has its own ID. After Delete only the
+                // remembered one is left.
+                var restoreID = WeedSeverityID != Guid.Empty ? WeedSeverityID : _deletedWeedSeverityID;
+                if (Load(restoreID))
+                {
+                    if (Deleted)
+                    {
+                        Deleted = false;
+                        // Listeners were told that the row was destroyed, so it is reported as
+                        // created rather than updated.
+                        blnReturn = UpdateSaved(AddRevision, CREventTypeVerb.Create);
+                        if (!blnReturn)
+                            Deleted = true;
+                    }
+                    else
+                    {
+                        // The stored row is already live, so there is nothing to write.
+                        blnReturn = true;
+                    }
+                }
+            }
+            return blnReturn;
+        }
+        #endregion
         #region Delete
         /// <summary>
         /// Soft-deletes the row and records a deleted revision.
@@ -411,6 +473,10 @@
                 // Clear empties WeedSeverityID before the event fires, so the deleted ID is kept
                 // for the Destroy event.
                 var deletedID = WeedSeverityID;
+                // Restore needs the ID too. A second Delete on the emptied object has no ID and
+                // must not overwrite the remembered one.
+                if (deletedID != Guid.Empty)
+                    _deletedWeedSeverityID = deletedID;
                 Clear();
                 // Set after Clear, so the in-memory object still reports the deletion even though
                 // its key is now empty.
